The delimited processor cannot read quoted fields. With a comma as delimiter, a line such as 12,"bolts, steel",4 is cut inside the quotes, so the second field comes out wrong and every later index is off by one. Let the user optionally give the quoting text for a processor. A field that starts with it should keep its delimiters, lose the surrounding quotes and read a doubled quote as one. A quote left open at or before the wanted field should count as failure. The setting must be saved with the processor; processors without it must behave and save exactly as now.

Process treats every occurrence of a delimiter as a field boundary. When the list has entries, it rewrites each delimiter to the marker ~#~ with s.Replace and hands the result to Common.textParser.ToArray. Nothing in that path looks at what surrounds a delimiter, so a comma inside quotes is the same as a comma between fields.

Take 12,"bolts, steel",4 with "," as the only delimiter. The replacement gives 12~#~"bolts~#~ steel"~#~4, which has three markers where the writer of the line meant two boundaries. Index 1 then most likely yields "bolts with its stray opening quote, and index 2 yields the tail of the same field instead of 4. Moving FieldIndex does not help, because the number of pieces depends on how many commas happen to sit inside the quotes on each line.

What is missing is a piece of configuration: which text, if any, encloses a field. I want it to be a string and not a fixed double quote, because some data uses a single quote, and because Delimiter already accepts strings of any length. The processor gets a TextQualifier property next to Delimiter and FieldIndex, with a Description attribute like theirs. It starts as null, and both null and a zero-length string mean that quoting is off.

I could try to keep the marker approach and hide the quoted commas first, replacing them with a second marker and restoring them after the split. That needs a scan to find the quoted parts anyway, and it adds another magic string that real text could contain. Once a scan exists it can just as well recognise the delimiters, so the qualified case reads the text from left to right and uses no marker at all.

It is tempting to send the unqualified case through the same scan and drop the marker entirely. I decide against that. How ToArray treats empty pieces or a trailing marker is its own affair and would have to be checked first, and an existing configuration may depend on it. The new branch is therefore taken only when a qualifier is set, and the old split stays in the final else, with its comment saying that it serves the case without one.

Three rules define a quoted field. The qualifier opens one only at the very start of the field, so an inch mark in the middle of 5" pipe stays an ordinary character. Inside, a doubled qualifier stands for one literal qualifier. After the closing qualifier, anything up to the next delimiter is kept as it stands, which avoids losing text from slightly untidy input.

With the qualifier set to a double quote, the first example gives 12 at index 0, bolts, steel at index 1 and 4 at index 2. A second input, a,"say ""hi""",b, has no comma inside the quotes, so today's replacement finds the right boundaries but leaves all the quote characters in the middle piece. Under the new branch index 1 gives say "hi", with the outer pair gone and each inner pair reduced to one.

An opening qualifier with no partner needs a decision. Letting the field run to the end of the text would return a plausible but wrong value, and the class already has a way to show failure, the salmon-coloured empty box its header describes. So reading such a field returns false. The scan stops as soon as it has the wanted field, which means a,"b,c still gives a at index 0 and fails only from index 1 on.

The scan also has to agree with itself at the end of the text. In a, with index 1, the reader moves past the comma, finds nothing left and produces an empty field, which is a success. With index 2 there is no further delimiter to step over, so the search returns false. A negative index never equals the running count and ends in the same false result, with no exception.

When several delimiters could match at one position, I let the first in the list win. That follows the spirit of the replace loop, which also works through the entries in order. It matters for lines such as a, "b,c": with only "," the second field starts with a space, so its quote does not open anything. Listing ", " ahead of "," makes the quote the first character of the field. Entries that are null or of zero length are skipped in the scan, because a match of length zero would never move it forward.

An empty delimiter list keeps its meaning. The check for a length of zero comes first and still sets ret to true with s untouched, even when a qualifier is set. Someone could argue that the quotes should be stripped there, but with no delimiters there are no fields to speak of, and passing the text through is what that setting already promises.

Saving needs care. ToXML writes a textQualifier element only when a qualifier is set, placed after the delimiters and ahead of type, so a processor without one produces the same elements as today. The XML constructor gains a matching case in its switch, and older files without the element leave the property null. The base class receives the same node in both directions, so it still has to be checked that it ignores an element name it does not know; I expect that it does.

Callers need no change. The program builds this processor either with no arguments from the parser configuration control or from an XML node in Processor, and both constructors keep their signatures. The configuration screen probably shows the public properties through their Description texts, in which case the new one appears there by itself, but that is worth a look. Comparisons use string.CompareOrdinal, which matches exact characters and accepts a start position equal to the text length, so the scan can ask about the end of the text safely.

Tests should pin down both sides. Without a qualifier, a,b;c split on "," and ";" must give what it gives now, and the saved XML must hold no textQualifier element. With one, I would cover the comma inside quotes, the doubled quote, an empty quoted field, a quote in mid-field, a trailing delimiter, an index past the end, and the unclosed quote asked for at index 0 and at index 1. A round trip through ToXML and the XML constructor should bring back the same qualifier, including one of more than one character.

@@ -1,12 +1,14 @@
 /*
  * Splits a string on any of a list of delimiters and keeps one zero-based field, showing the
  * result, or a salmon-coloured empty box on failure. The XML constructor and ToXML round-trip
- * fieldIndex, one delimiter element per entry, and type.
+ * fieldIndex, one delimiter element per entry, the text qualifier when one is set, and type.
+ * With a text qualifier set, delimiters inside a qualified field do not split it.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
 using System.Collections;
+using System.Text;
 
 namespace ObjectCollections
 {
@@ -17,6 +19,8 @@
 	{
 		private string[] delimiter = null;
 		private int fieldIndex = 0;
+		// Null or empty means that fields are not quoted.
+		private string textQualifier = null;
 
 		public ProcessorDelimited() : base (200, 45)
 		{
@@ -51,6 +55,9 @@
 						newArray[idx] = child.InnerText;
 						Delimiter = newArray;
 						break;
+					case "textQualifier":
+						TextQualifier = child.InnerText;
+						break;
 					case "fieldIndex":
 						if(child.InnerText != "")
 						{
@@ -86,6 +93,14 @@
 				}
 			}
 
+			// Written only when set, so processors without a qualifier keep their saved form.
+			if(HasTextQualifier())
+			{
+				fixed_xn = xd.CreateNode(XmlNodeType.Element, "textQualifier", "");
+				fixed_xn.InnerText = TextQualifier;
+				xn.AppendChild(fixed_xn);
+			}
+
 			fixed_xn = xd.CreateNode(XmlNodeType.Element, "type", "");
 			fixed_xn.InnerText = type;
 			xn.AppendChild(fixed_xn);
@@ -105,10 +120,17 @@
 					{
 						ret = true;
 					}
+					else if(HasTextQualifier())
+					{
+						string field;
+						ret = FindQualifiedField(s, fieldIndex, out field);
+						if(ret) s = field;
+					}
 					else
 					{
-						// Every delimiter is rewritten to one marker so a single split handles
-						// them all; with "," and ";", "a,b;c" becomes "a~#~b~#~c".
+						// Without a qualifier every delimiter is rewritten to one marker so a
+						// single split handles them all; with "," and ";", "a,b;c" becomes
+						// "a~#~b~#~c".
 						foreach(string split in delimiter) {s = s.Replace(split, "~#~");}
 						
 						ArrayList a = Common.textParser.ToArray(s, "~#~");
@@ -146,6 +168,99 @@
 			}	
 		}
 		
+		private bool HasTextQualifier()
+		{
+			return textQualifier != null && textQualifier.Length > 0;
+		}
+
+		/// <summary>
+		/// Reads text from left to right up to the field at index. Returns false if there is no
+		/// such field, or if a qualifier opened in or before it is never closed.
+		/// </summary>
+		private bool FindQualifiedField(string text, int index, out string field)
+		{
+			int pos = 0;
+			int current = 0;
+
+			while(ReadField(text, ref pos, out field))
+			{
+				if(current == index) return true;
+
+				// No delimiter here means the text has ended, so index is past the last field.
+				int skip = DelimiterLengthAt(text, pos);
+				if(skip == 0) return false;
+
+				pos += skip;
+				current++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the field starting at pos and leaves pos on the delimiter after it, or at the end
+		/// of the text. Returns false if the field opens with a qualifier that is never closed.
+		/// </summary>
+		private bool ReadField(string text, ref int pos, out string field)
+		{
+			StringBuilder sb = new StringBuilder();
+			field = null;
+
+			// A qualifier only counts at the start of a field; elsewhere it is ordinary text.
+			if(StartsAt(text, pos, textQualifier))
+			{
+				pos += textQualifier.Length;
+
+				bool closed = false;
+				while(!closed)
+				{
+					if(pos >= text.Length) return false;
+
+					if(!StartsAt(text, pos, textQualifier))
+					{
+						sb.Append(text[pos]);
+						pos++;
+						continue;
+					}
+
+					pos += textQualifier.Length;
+					if(StartsAt(text, pos, textQualifier))
+					{
+						// A doubled qualifier stands for one literal qualifier.
+						sb.Append(textQualifier);
+						pos += textQualifier.Length;
+					}
+					else closed = true;
+				}
+			}
+
+			while(pos < text.Length && DelimiterLengthAt(text, pos) == 0)
+			{
+				sb.Append(text[pos]);
+				pos++;
+			}
+
+			field = sb.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Length of the first listed delimiter found at pos, or 0 if there is none.
+		/// </summary>
+		private int DelimiterLengthAt(string text, int pos)
+		{
+			foreach(string d in delimiter)
+			{
+				// Empty entries are skipped, as they would match without moving forward.
+				if(d != null && d.Length > 0 && StartsAt(text, pos, d)) return d.Length;
+			}
+			return 0;
+		}
+
+		private static bool StartsAt(string text, int pos, string value)
+		{
+			return string.CompareOrdinal(text, pos, value, 0, value.Length) == 0;
+		}
+
 		[Description("List of Character or string values used to delimit fields.")]
 		public string[] Delimiter
 		{
@@ -159,5 +274,12 @@
 			get{ return fieldIndex; }
 			set{ fieldIndex = value; }
 		}
+
+		[Description("Character or string that encloses fields containing delimiters (empty for none).")]
+		public string TextQualifier
+		{
+			get{ return textQualifier; }
+			set{ textQualifier = value; }
+		}
 	}
 }
